A sector number that matches no member, such as 34 or -1, can be cast to MarketSectors without complaint. The result is a value with no name and no description, and it does not equal UNKNOWN. Sector names held as text have no safe route into the enum either.

Numbers and names from outside should turn into a declared sector, with anything unrecognised reading as UNKNOWN. Names should match exactly as declared, and digits or lists should not pass as names. Callers should also be able to check or clean a value they already hold. Existing members, their numbers and descriptions must stay unchanged.

MarketSectors is a plain enum with implicit values, running from UNKNOWN at 0 through SERVICE at 33. C# does not tie a variable of an enum type to its declared members: any int can be cast to it, and the cast neither throws nor corrects anything. So the type looks like a closed list of sectors, while in practice it can hold any integer. Nothing in the present lines says so, and nothing helps a caller deal with it.

The awkward part is that the enum already has a member for this situation. UNKNOWN is zero, and its comment points out that a default value reads as UNKNOWN. That covers a sector that was never set, but not one that was set from a bad number. Take 34, one past SERVICE. Today (MarketSectors)34 is simply 34: it prints as "34", has no member to carry an EnumValue description, and a comparison with UNKNOWN is false. Code that treats UNKNOWN as the only odd case therefore passes it by.

This matters beyond the enum itself. A stock profile keeps a MarketSectors in a private field and exposes it through a public Sector property, so a bad value that gets in there can travel to whatever reads the property. Whether any loader casts raw numbers today still has to be checked, but the header comment is concerned with member numbers shifting, and a shifted or stale number is exactly how an out-of-range value would probably arise.

I want the check to sit next to the enum, because which values are valid is knowledge that belongs to it. An enum in C# cannot carry methods, so a small static class in the same namespace is the natural home. It offers four things: asking whether a value is declared, replacing an undeclared value with UNKNOWN, converting a number, and converting a name. The number conversion is just the cast followed by the replacement, so there is a single rule for what counts as a sector. With it, 34 gives UNKNOWN, -1 gives UNKNOWN, and 33 still gives SERVICE.

For the check I could compare against UNKNOWN and SERVICE as lower and upper bounds. That works while the numbers are contiguous, but it makes SERVICE a hidden limit: the comment on that member invites sectors to be appended after it, and the first one appended would be rejected until someone remembered the bound. Enum.IsDefined asks the type itself, so a new member is accepted as soon as it is declared. It is slower than two comparisons, but sector conversion is hardly a hot path. It does need the System namespace imported.

Names need more care than they first seem to. The obvious tool is Enum.Parse, but it throws on a name it does not know, and it is too generous with others. It accepts digits, so "99" comes back as an undeclared 99, and it accepts comma-separated lists and combines them, so "UNKNOWN, SERVICE" comes back as SERVICE. Neither is a sector name. Checking the parsed result afterwards would catch the first case but not the second, since the combined number happens to be a declared one.

So I compare the text with each declared member's name and return the one that matches. Under that rule "GAS" gives GAS, while "99", "33" and "UNKNOWN, SERVICE" all give UNKNOWN. A null or empty string matches nothing and takes the same path without a special branch. The comparison is exact, so "gas" and a name with stray blanks also give UNKNOWN. I prefer that to guessing, and a caller that wants to be lenient can tidy its text first.

Names are also not labels. GAS is described as covering both electricity and gas, and someone could reasonably expect that description to work as input. I leave descriptions out: they are display text, and tying input to their wording would make a relabelling break a lookup. A sentence on GAS makes that plain where the confusion is likeliest. One limit remains: UNKNOWN as a result can mean either that the input said UNKNOWN or that it was not recognised. For a value or a cast number, the declared check separates the two, and for names a caller can compare the text with "UNKNOWN".

Nothing about the enum itself should move. No member is renamed, reordered or given another number, and the descriptions stay as they are, so the existing field and property keep compiling and hold what they hold today. The conversions apply only where a caller uses them; a direct cast stays unchecked, and the remarks on the enum should say so rather than suggest that the type has become safe by itself.

A test should pin both edges of the range: 0 and 33 convert to UNKNOWN and SERVICE, while -1 and 34 convert to UNKNOWN. It should also run every declared member through the number and name conversions and expect the same member back, which guards future additions. For text, the cases worth fixing are null, an empty string, "33", "gas" and "UNKNOWN, SERVICE", all giving UNKNOWN without an exception. Finally, the declared check should be true for UNKNOWN itself and false for a cast 34.

@@ -2,17 +2,25 @@
  * Sector enum; each member carries a Japanese EnumValue description under EnumDesc. Members take
  * implicit values in declaration order, from UNKNOWN at 0 through SERVICE at 33. Inserting or
  * reordering members therefore changes the number of every member after that point.
+ * Numbers and names that come from outside should go through MarketSectorsConverter, which turns
+ * anything that is not a declared member into UNKNOWN.
  */
+using System;
 using Poderosa.Util;
 
 namespace Velnonex.Data {
     /// <summary>
     /// 業種を表す列挙型です。
     /// </summary>
+    /// <remarks>
+    /// A direct cast from a number is not checked and can give a value that is no member at all.
+    /// Use MarketSectorsConverter for numbers and names that may be invalid.
+    /// </remarks>
     [EnumDesc(typeof(MarketSectors))]
     public enum MarketSectors {
         /// <summary>
         /// UNKNOWN is zero, so a default MarketSectors value reads as UNKNOWN.
+        /// MarketSectorsConverter also gives UNKNOWN for input that matches no member.
         /// </summary>
         [EnumValue(Description = "不明")]
         UNKNOWN,
@@ -56,6 +64,7 @@
         MANIFUCTURING,
         /// <summary>
         /// GAS is labeled with both electricity and gas.
+        /// The label is display text only; the name that converts to this sector is GAS.
         /// </summary>
         [EnumValue(Description = "電気・ガス")]
         GAS,
@@ -89,4 +98,43 @@
         [EnumValue(Description = "サービス")]
         SERVICE
     }
+
+    /// <summary>
+    /// Converts numbers and names from outside into declared sectors.
+    /// Input that matches no member becomes UNKNOWN; no method here throws for it.
+    /// </summary>
+    public static class MarketSectorsConverter {
+        /// <summary>
+        /// True if the value is a declared member, UNKNOWN included.
+        /// </summary>
+        public static bool IsDeclared(MarketSectors sector) {
+            return Enum.IsDefined(typeof(MarketSectors), sector);
+        }
+
+        /// <summary>
+        /// Returns a declared value as it is, and UNKNOWN for any other value.
+        /// </summary>
+        public static MarketSectors Normalize(MarketSectors sector) {
+            return IsDeclared(sector) ? sector : MarketSectors.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Returns the sector with the given number, or UNKNOWN if there is none.
+        /// </summary>
+        public static MarketSectors FromNumber(int number) {
+            return Normalize((MarketSectors)number);
+        }
+
+        /// <summary>
+        /// Returns the sector whose member name is exactly the given text, or UNKNOWN if there is none.
+        /// </summary>
+        public static MarketSectors FromName(string name) {
+            // Enum.Parse would also accept digits and comma-separated lists, so compare the names directly.
+            foreach (MarketSectors sector in Enum.GetValues(typeof(MarketSectors))) {
+                if (sector.ToString() == name)
+                    return sector;
+            }
+            return MarketSectors.UNKNOWN;
+        }
+    }
 }
